When the survey readings window misbehaves, the log gives almost nothing to work from. Load and refresh failures are logged as a bare exception, without the lateral or the state of the grid. Errors raised by the grid itself only appear in a message box and are never logged. A lateral with no readings, or with gaps or repeated depths, leaves no trace. Please make the log say which lateral was involved, what ended up in the grid and what looks wrong with it. What the user sees, and how failures propagate, should stay as it is.

The two catch blocks for loading and refreshing both log with Logger.Error(ex) and nothing more. That records the exception, but not which lateral was being read, or whether the grid had received any rows by then. The status bar says "Window too small..." in both cases, so it does not help tell one cause from another either.

The grid's own error handler is worse off. It sets eventArgs.Continue, shows eventArgs.Exception.Message in a box and stops there. Once the user dismisses the box, the exception type and stack trace are gone. If someone describes such an error later, the log has nothing to match it against.

The third gap is the successful path. After SetDisplay returns, the try block simply ends. A lateral with no survey rows therefore produces an empty grid and no log entry, and a lateral whose rows have missing values or the same depth twice is shown without remark. From the log, an empty grid caused by empty data cannot be told apart from a window that was never opened.

I want one entry per outcome, carrying the facts a maintainer asks for first: the action, the lateral number, the row count and the range of measured depth. The success entry goes right after SetDisplay in both paths, because only then is the table both bound and laid out. Logging earlier would claim that readings are shown when the layout might still fail.

Load and refresh need the same wording, so I put it in LogReadingsShown and LogReadingsFailure and pass "load" or "refresh" as the action. Writing the messages inline twice would invite them to drift apart, and searching a log is much easier when both paths use the same phrases. I leave the two methods otherwise separate, since one swallows the exception and the other rethrows it, and merging them is a different job.

For failures I considered a local variable naming the step in progress. The stack trace already says where the exception came from, so that would mostly repeat it. What the trace cannot say is what the grid holds at that moment. DescribeGrid answers this by looking at the data source: either no table is bound, or so many rows are bound and so many columns are shown. During a refresh that fails before rebinding, those numbers describe the older table, which is useful because it is what the user is still looking at.

Take a load for lateral 7 that fails in the query before anything is bound. Today the entry is only the exception text. With the new code the message reads "Survey readings load failed for lateral 7; no readings are bound to the grid.", with the exception passed as the second argument. If the layout fails after 120 rows are bound and only 9 columns exist, the message ends with "the grid is bound to 120 rows and shows 9 columns."

Now take a successful load for lateral 7 with three rows at depths 1000, 1030 and 1030, one of them lacking an azimuth. The present lines log nothing. The new ones write an info entry, "Survey readings load: lateral 7, 3 rows, measured depth 1000 to 1030.", and then a warning that counts 1 missing value and 1 repeated measured depth. With zero rows there is a single warning that the lateral has no survey data, and the method returns before it touches the first row.

Repeated depths are counted by comparing each row with the one before it. That is enough as long as the rows arrive in depth order, which they should, since the readings are sorted by measured depth before the table is built; the projection into the final table probably keeps that order, though this is worth checking. A missing depth is counted as a missing value and not as a repeat, so two rows without a depth do not inflate the second figure.

SetDisplay addresses columns by position, so it silently depends on how many are bound. With fewer than eleven it fails on an index, and with more the extra ones appear with default captions and formats. I add a warning at the top when the count differs from eleven. In the first case it explains the exception that follows; in the second it is the only sign in the log that anything is off. It changes nothing about the layout, and the column assignments run exactly as before.

Levels matter here. Normal use should not fill the log with warnings, so the summary is at info level and only a column mismatch or empty, incomplete or repeated data is a warning. I do not treat these as errors, because an empty lateral may simply not have been surveyed yet. I write one total per load and not one line per suspicious row, since a poor import could otherwise produce hundreds of lines.

The new code has to stay out of the way of existing behaviour. The grid handler still sets Continue first and still shows the same box; the log call comes between them, so the record exists even if the box stays open for an hour. The load path still swallows its exception, the refresh path still rethrows, and the status text is untouched. The main form and an existing view test create the form with the parameterless constructor, and that keeps working.

One detail to know is how the exception gets rendered. At present it is the message object itself, whereas now it travels as the separate exception argument of Error. With the usual log4net layouts the stack trace still follows the message, but a custom layout that drops exceptions would lose it, so the configured layout should be looked at once. The comment on the logger also says it is used by both catch blocks, which stops being true, so I reword it.

Tests can attach an in-memory log4net appender and look at the events. The cases worth pinning down are an empty lateral giving one warning and no info entry, a clean set giving one info entry and no warning, the three-row example giving counts of 1 and 1, and a failing refresh giving an error event that carries both the lateral number and the exception while the exception still reaches the caller.

@@ -6,6 +6,8 @@
  * formats and sizes those columns by position, so it must run after each rebinding and relies on
  * the column order set in the selection string. Clicking a header explains its column in a message
  * box, and load failures are logged and reported on the main form's status bar.
+ * Each successful load or refresh also leaves a log entry with the lateral number, the row count
+ * and the depth range, and a warning when the readings are absent, incomplete or repeat a depth.
  */
 #region
 
@@ -76,6 +78,10 @@
             // Set before the message box is shown, so the grid is told to continue no matter how
             // the user dismisses the dialog.
             eventArgs.Continue = true;
+            // Logged before the message box as well, because the box shows only the message and the
+            // stack trace would be lost once it is dismissed.
+            Logger.Error(string.Format("Survey readings grid raised an error for lateral {0}; {1}.",
+                PublicDef.gLateralNumber, DescribeGrid()), eventArgs.Exception);
             MessageBox.Show(eventArgs.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -209,13 +215,15 @@
                 // Must follow the DataSource assignment, because SetDisplay indexes Columns[0]
                 // through Columns[10] and fails if fewer columns are bound.
                 SetDisplay();
+                // Last, so the entry is written only once the readings are bound and laid out.
+                LogReadingsShown("load", tmpDataTable);
             }
             catch (Exception ex)
             {
                 // Any failure, whether from the query, the table conversion or SetDisplay, ends up
                 // here. It is logged and not rethrown, so the form still opens, possibly with an
                 // empty or partly formatted grid.
-                Logger.Error(ex);
+                LogReadingsFailure("load", ex);
                 // The same status-bar text is shown whatever the exception was.
                 modMain.FrmMainForm.SetSbText("Window too small...");
             }
@@ -233,6 +241,14 @@
         /// </summary>
         private void SetDisplay()
         {
+            // The layout below goes by position. With fewer columns it fails on an index, and with
+            // more the extra ones keep their default captions, so a mismatch is logged up front.
+            if (dtgSurveyReading.Columns.Count != DisplayedColumnCount)
+            {
+                Logger.WarnFormat("Survey readings layout expects {0} columns, but the grid has {1} for lateral {2}.",
+                    DisplayedColumnCount, dtgSurveyReading.Columns.Count, PublicDef.gLateralNumber);
+            }
+
             dtgSurveyReading.Columns[0].Caption = "MD";
             dtgSurveyReading.Columns[0].NumberFormat = ".00";
             dtgSurveyReading.Splits[0].DisplayColumns[0].Style.HorizontalAlignment =
@@ -396,10 +412,11 @@
                 dtgSurveyReading.HScrollBar.Style = C1.Win.C1TrueDBGrid.ScrollBarStyleEnum.Automatic;
                 dtgSurveyReading.DefColWidth = 0;
                 SetDisplay();
+                LogReadingsShown("refresh", tmpDataTable);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogReadingsFailure("refresh", ex);
                 modMain.FrmMainForm.SetSbText("Window too small...");
                 // Rethrown after logging and the status message, so the exception leaves
                 // cmdRefresh_Click.
@@ -408,6 +425,75 @@
         }
 
         /// <summary>
+        /// Logs what a successful load or refresh put into the grid: the lateral, the number of
+        /// rows and the measured depth of the first and last row. An empty result is logged as a
+        /// warning instead, and missing values or repeated depths add a second entry.
+        /// </summary>
+        private void LogReadingsShown(string action, DataTable readings)
+        {
+            int rowCount = readings.Rows.Count;
+            if (rowCount == 0)
+            {
+                // Otherwise an empty grid could not be told apart from a window never opened.
+                Logger.WarnFormat("Survey readings {0}: lateral {1} has no survey data, the grid is empty.",
+                    action, PublicDef.gLateralNumber);
+                return;
+            }
+
+            // Column 0 is the measured depth, the same position SetDisplay captions as MD.
+            Logger.InfoFormat("Survey readings {0}: lateral {1}, {2} rows, measured depth {3} to {4}.",
+                action, PublicDef.gLateralNumber, rowCount, readings.Rows[0][0], readings.Rows[rowCount - 1][0]);
+
+            int missingValues = 0;
+            int repeatedDepths = 0;
+            object previousDepth = null;
+            foreach (DataRow row in readings.Rows)
+            {
+                missingValues += row.ItemArray.Count(value => value == DBNull.Value);
+
+                // The rows are sorted by measured depth, so equal depths are neighbours. A missing
+                // depth is already counted above and is not treated as a repeat.
+                object depth = row[0];
+                if (depth != DBNull.Value && depth.Equals(previousDepth))
+                    repeatedDepths++;
+                previousDepth = depth;
+            }
+
+            // One entry with totals rather than one per row, so a poor data set does not flood
+            // the log.
+            if (missingValues > 0 || repeatedDepths > 0)
+            {
+                Logger.WarnFormat(
+                    "Survey readings {0}: lateral {1} has {2} missing value(s) and {3} repeated measured depth(s).",
+                    action, PublicDef.gLateralNumber, missingValues, repeatedDepths);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load or refresh together with the lateral and the state the grid was left
+        /// in. The exception is passed on separately, so its stack trace is kept.
+        /// </summary>
+        private void LogReadingsFailure(string action, Exception ex)
+        {
+            Logger.Error(string.Format("Survey readings {0} failed for lateral {1}; {2}.",
+                action, PublicDef.gLateralNumber, DescribeGrid()), ex);
+        }
+
+        /// <summary>
+        /// Describes what the grid holds right now, for use in log messages. After a refresh that
+        /// failed before rebinding, this is still the previous set of readings.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            var boundReadings = dtgSurveyReading.DataSource as DataTable;
+            if (boundReadings == null)
+                return "no readings are bound to the grid";
+
+            return string.Format("the grid is bound to {0} rows and shows {1} columns",
+                boundReadings.Rows.Count, dtgSurveyReading.Columns.Count);
+        }
+
+        /// <summary>
         /// Has an event-handler signature and calls the Dispose override, which disposes the
         /// designer's components container and then the base form.
         /// </summary>
@@ -427,8 +513,14 @@
         private int _baseCaptionHeight;
 
         /// <summary>
-        /// One static logger shared by all instances of this form and named after its type; it is
-        /// used by both catch blocks.
+        /// Number of columns SetDisplay lays out by position; it equals the number of fields in the
+        /// selection strings.
+        /// </summary>
+        private const int DisplayedColumnCount = 11;
+
+        /// <summary>
+        /// One static logger shared by all instances of this form and named after its type; it
+        /// receives load and refresh results, their failures, grid errors and layout mismatches.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(frmSurveyReadingsView));
     }
